A market offer can carry a reward table for each currency, but the definition only ever answers with the USD amount, so an offer's other tables are dead data. Mobile offers are worse off: their fractional amounts are loaded, yet the only reward query returns 0 for them.

Let callers ask for the reward in a currency of their choice, falling back to USD when the offer lacks it, and find out which currency applied so the amount can be labelled correctly. Make mobile amounts readable by the same rules; asking a non-mobile, non-ad offer for one should fail clearly. Existing reward queries must keep their results.

The reward tables are dictionaries keyed by currency, one holding longs and one holding floats. The only way to read them is GetReward(int level), and it fixes the currency itself: a local named cur is set to "USD", looked up, and if that fails "USD" is looked up a second time. The second lookup can never succeed where the first has failed. The shape of the condition and the wording of the exception, which speaks of a given currency and a default, both point to a currency chosen by the caller, but no caller can choose one.

The second gap sits beside it. For a mobile offer the parser fills only the float table, and the long table has the right length but holds zeros. GetReward reads the long table, so a mobile offer that is not ad based reports 0 at any valid level. The comment in the parser admits as much. The parsed amounts are there, in a private field, with no query that returns them.

Take an offer whose tables are USD [10, 20, 30] and EUR [9, 18, 27], for a player at level 2. Today the answer is 20, and EUR cannot be asked for. With a currency argument, EUR gives 18, USD gives 20, and GBP, which has no table, falls back to 20. For a mobile offer with USD [0.5, 1.5] at level 5, GetReward gives 0 today and keeps doing so, while the new GetMobileReward caps at the last entry and gives 1.5.

I keep GetReward(int level) and make it pass the default currency to an overload that takes one. The pack screen already calls the one-argument form with the player's level, and it must get the same number as before. An optional parameter would also compile there, but a separate overload leaves the existing signature in place, which is the safer choice for anything that binds to the method as it stands.

I considered making GetReward return the mobile amount as well, since 0 is hardly a useful answer. It returns a long, though, so 0.5 would be cut to 0 and 1.5 to 1, and existing callers would start seeing different numbers. Changing the return type to float is no better, because a float cannot hold every whole number above 16,777,216 and large non-mobile rewards could be rounded. Two queries, one per table, keep each amount in the type it is parsed into.

That raises the question of what GetMobileReward does for an offer that is not mobile. Its float table is never filled, so the lookup would fail with a message about a missing currency, which sends the reader in the wrong direction. I check IsMobile first and throw an exception that says the offer has no mobile reward and includes the TypeId, in the same style as the existing throw. Ad-based offers are tested before that, because their amount comes from the ad definition whatever the tables hold, and both queries should agree there.

The fallback brings a trap of its own. If a caller asks for GBP and receives the USD value, it may well print 20 with a GBP label. GetRewardCurrency answers which table applies, so the amount and its label can be kept together. It can consult the long table for both kinds of offer, because the parser creates an entry there for each currency before it looks at IsMobile. That dependency is easy to break later, so I record it next to the two fields. For an ad-based offer the answer carries no meaning, since the count is not kept per currency, and the comment says so.

The currency choice, the exception and the level cap would otherwise be written out twice, once for longs and once for floats. A small private generic method over the table holds them once, and it asks GetRewardCurrency for the key, so the reported currency and the amount cannot drift apart. The exception text stays as it is; for the one-argument call it still names USD as the given currency.

Some edges stay as they are. Levels start at 1, and a lower one still indexes before the start of the array. An empty reward list still fails on the index, and a requested currency with an empty list does so too instead of falling back, because its table exists. Currency keys are matched exactly, so "eur" does not find "EUR" and falls back to USD. A null currency is rejected by the dictionary for offers that are not ad based, which seems right for a required argument.

Tests should pin the one-argument result against the USD table, a present currency, an absent one with its reported fallback, and the cap beyond the last level. For mobile offers they should check a fractional value, the unchanged 0 from GetReward, and the exception for a non-mobile offer. An ad-based offer should return the ad's count from both queries. The comments on the class and in the parser also need to mention the new query, since the first currently describes USD as the only table read and the second names only GetReward.

@@ -2,7 +2,9 @@
  * Describes one market offer read from its data hash: a localized name, an icon, an optional bonus
  * and filter, per-currency reward tables and an optional link to an ad definition. The name is
  * stored as a locale key and translated on every read. GetReward picks a value by player level
- * from the USD table. For an ad-based offer it instead returns the reward count of the ad
+ * from the table of the requested currency, with USD as the default and the fallback, and
+ * GetMobileReward does the same for the fractional amounts of mobile offers. For an ad-based
+ * offer both instead return the reward count of the ad
  * definition, which is looked up through the container's data center.
  */
 using Newtonsoft.Json;
@@ -16,6 +18,8 @@
 
 public class MarketItemDefinition : BaseDefinition, IObjectDefinitionDescription
 {
+    private const string DefaultCurrency = "USD";
+
     private readonly IServiceContainer _container;
     private string _adDefinitionId;
 
@@ -41,6 +45,8 @@
     public bool IsAdsBased { get { return !string.IsNullOrEmpty(_adDefinitionId); } }
 
     private string _nameId;
+    // Keyed by currency. Reward has a key for every currency of the offer, mobile or not, and
+    // GetRewardCurrency relies on that.
     private Dictionary<string, long[]> Reward;
 
     private Dictionary<string, float[]> RewardMobile;
@@ -83,7 +89,7 @@
 
                 // Mobile offers fill only the float table. Their long table has the right length
                 // but stays all zeros, so GetReward returns 0 for a mobile offer that is not ad
-                // based.
+                // based. GetMobileReward reads the float table.
                 if (IsMobile)
                 {
                     RewardMobile[value] = new float[rewardValues.Count];
@@ -119,13 +125,43 @@
 
     public long GetReward(int level)
     {
+        return GetReward(level, DefaultCurrency);
+    }
+
+    // Whole amount in the given currency, or in USD when the offer has no table for it. An ad
+    // based offer ignores both arguments.
+    public long GetReward(int level, string currency)
+    {
         if (IsAdsBased)
             return AdDefinition.RewardCount;
 
-        long[] reward;
-        string cur = "USD";
-        if (!Reward.TryGetValue(cur, out reward) && !Reward.TryGetValue("USD", out reward))
-            throw new Exception("There is no reward neither given currency: " + cur + " nor default (" + TypeId + ")");
+        return PickReward(Reward, level, currency);
+    }
+
+    // Fractional amount of a mobile offer, chosen by the same currency and level rules.
+    public float GetMobileReward(int level, string currency)
+    {
+        if (IsAdsBased)
+            return GetReward(level, currency);
+
+        if (!IsMobile)
+            throw new Exception("There is no mobile reward, the offer is not mobile (" + TypeId + ")");
+
+        return PickReward(RewardMobile, level, currency);
+    }
+
+    // The currency whose table is used when the given one is requested. It has no meaning for an
+    // ad based offer, whose reward count is not kept per currency.
+    public string GetRewardCurrency(string currency)
+    {
+        return Reward.ContainsKey(currency) ? currency : DefaultCurrency;
+    }
+
+    private T PickReward<T>(Dictionary<string, T[]> table, int level, string currency)
+    {
+        T[] reward;
+        if (!table.TryGetValue(GetRewardCurrency(currency), out reward))
+            throw new Exception("There is no reward neither given currency: " + currency + " nor default (" + TypeId + ")");
 
         // Levels are 1-based and capped at the last entry: with rewards [10, 20, 30], level 2
         // gives 20 and level 7 gives 30. The level must be at least 1.
